The anti-addiction store keeps the last play day as bare text and the played time as two separate counters. Every caller has to build today's date in matching text, compare strings to detect a new day, zero the daily counter itself, and choose between the guest and registered counter on each read and write. Adding time also has no guard against negative amounts or integer overflow. The store should own this bookkeeping: read the last play day as a real date, tell whether it is today, roll a new day over, and add played seconds safely to the right counter.

Today the class is a thin typed layer over PlayerPrefs. PlayDay and BirthDay are plain strings. PlaySeconds, GuestPlaySeconds, PayMonth and PayAmount are ints. IsGuest and HasAgreePrivacy are bools stored as 1 or 0. Every key goes through ExchangeKey, which puts "AntiAddiction_" in front. Nothing in the class knows what a day is: PlayDay is whatever text a caller hands it, and PlaySeconds is whatever number a caller computes.

That pushes the daily logic out to the callers. The anti-addiction system sets PlayDay to its own today string and PlaySeconds to 0 when a new day starts. It reads the counter with IsGuest ? GuestPlaySeconds : PlaySeconds, and it writes the guest counter separately. The tests seed PlayDay with DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"). So the text form of the day is a convention repeated at each call site rather than a rule of the store. The day check is probably a string comparison in the system. If one site formats the date differently, for example with the current culture on a device using a non-Gregorian calendar, the comparison quietly fails and the daily counter resets or never resets.

I want the store to own that convention. I'll add one private constant for the day format, "yyyy-MM-dd", which is the form the tests already write. Two private helpers will format and parse with it, always using CultureInfo.InvariantCulture, so the written text does not depend on the device culture. On top of these sits a public nullable DateTime accessor for the last play day. The getter parses PlayDay and gives null when the value is empty or does not match the format. The setter writes the formatted date, or "" for null, which is the same empty value CleanPlayInfo already writes. The stored key and its text form stay as they are, so saved data on existing installs still reads, as long as the system has been writing yyyy-MM-dd. That is probably true, but I still need to check it against how the system builds its today string.

I considered changing PlayDay itself to a DateTime. That would break every caller that assigns a string, including the tests and the system's own `PlayDay = today`. A companion accessor leaves all of them compiling and behaving as now. For the same reason I leave BirthDay alone. Its value comes from the platform login as a string, and this class sets no format for it, so parsing it here would be guessing.

With the date available, I'll add two public methods. One tells whether the last play day equals now.Date. The other rolls over: if the last play day is not today, it writes today and zeroes PlaySeconds, then returns true. Otherwise it does nothing and returns false, so a caller can tell whether a new day began. Both take the current time as a parameter instead of reading the clock themselves. That keeps them testable with fixed dates, and it matches how the tests already build dates relative to DateTime.Now.

The rollover resets only PlaySeconds, the same two writes the system makes now. GuestPlaySeconds is not daily there. Guest time probably adds up across days until the guest state is cleared, so the rollover must not touch it. I'll state that in a comment so nobody "fixes" it later.

Rollover treats any stored day other than today as a new day, including an empty or unparseable value. That matches the equality check a string comparison gives, so it does not change what counts as a new day. Comparing a parsed date, whose Kind is Unspecified, with now.Date, whose Kind is Local, is safe: DateTime equality compares ticks only.

Next is the counter. A CurrentPlaySeconds property reads and writes GuestPlaySeconds or PlaySeconds depending on IsGuest, which is exactly the ternary the system uses for reading. Putting it in the store gives one place that decides which counter is live.

An AddPlaySeconds method builds on that. It takes a number of seconds and adds it to the current counter. It ignores zero or negative amounts, treats a negative stored total as 0, and stops at int.MaxValue instead of wrapping. Without the negative-total clamp, int.MaxValue - current would itself overflow for a negative current, so clamping first keeps the comparison safe. The method returns the new total, so a caller can add and then check a limit without a second read.

Some examples with values. Say PlayDay holds "2024-05-01", PlaySeconds is 3000, and the rollover is called with 2024-05-02 10:00. PlayDay becomes "2024-05-02", PlaySeconds becomes 0, and the call returns true. Called again the same afternoon, it returns false and leaves both as they are. If PlayDay is "" after CleanPlayInfo, the date accessor gives null and the rollover starts a new day, just as the string comparison would see "" as different from today.

For the counter: with IsGuest false and PlaySeconds at 3000, adding 60 stores and returns 3060 while GuestPlaySeconds stays put. With IsGuest true, the same call lands on GuestPlaySeconds. If the stored value were int.MaxValue - 10, adding 60 gives int.MaxValue rather than a negative number. In the present lines, a caller doing `PlaySeconds += 60` at that value would wrap to a large negative total. Adding -5 returns the total unchanged.

Nothing here writes to disk on its own. Like the existing setters, the new methods only set PlayerPrefs values, and flushing stays the caller's choice through SaveNow. The pay month and pay amount are not touched by any of the new code. The unused float helpers stay where they are.

The new code needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles, so I'll add both usings next to the existing UnityEngine and System.Text lines. The header comment describes the keys and SaveNow; I'll extend it to say the store now also owns the day format, the rollover and the guarded counter. The CleanPlayInfo comment stays true, since that method is unchanged.

Tests should pin these down. A stored "yyyy-MM-dd" day reads back as the same date, and setting a date writes that exact text. An empty or malformed PlayDay reads as null. The rollover returns true and zeroes PlaySeconds only when the stored day is another date, and it leaves GuestPlaySeconds untouched. A same-day call changes nothing. AddPlaySeconds goes to the counter chosen by IsGuest, ignores non-positive amounts, and saturates at int.MaxValue. The existing test that seeds yesterday's date and 3000 seconds is a natural starting point for the rollover case.

@@ -4,8 +4,12 @@
  * privacy-consent flags. Every key passes through ExchangeKey, which adds the AntiAddiction_
  * prefix, so PlayDay is stored as AntiAddiction_PlayDay and stays apart from the game's own keys.
  * SaveNow flushes the values to disk without waiting for the application to quit.
+ * The play day is always written as yyyy-MM-dd in the invariant culture; the store can read it
+ * back as a date, roll a new day over, and add played seconds to the counter of the current mode.
  */
 using UnityEngine;
+using System;
+using System.Globalization;
 using System.Text;
 
 public class AntiSaveSystem
@@ -17,6 +21,21 @@
         set { SetString("PlayDay", value); }
     }
 
+    //日期存储格式
+    const string DayFormat = "yyyy-MM-dd";
+
+    //最后游戏日期（解析后），未记录或无法解析时为null
+    public static DateTime? PlayDate
+    {
+        // Reads PlayDay in the same text form that is written, so a value set here round-trips.
+        get
+        {
+            DateTime date;
+            return TryParseDay(PlayDay, out date) ? date : (DateTime?)null;
+        }
+        set { PlayDay = value.HasValue ? FormatDay(value.Value) : ""; }
+    }
+
     //出生日期
     public static string BirthDay
     {
@@ -39,6 +58,20 @@
     {
         get { return GetInt("GuestPlaySeconds"); }
         set { SetInt("GuestPlaySeconds", value); }
+    }
+
+    //当前模式下已游玩秒数
+    public static int CurrentPlaySeconds
+    {
+        // Follows IsGuest, so guest play and registered play never share a counter.
+        get { return IsGuest ? GuestPlaySeconds : PlaySeconds; }
+        set
+        {
+            if (IsGuest)
+                GuestPlaySeconds = value;
+            else
+                PlaySeconds = value;
+        }
     }
 
     //充值对应月份标识
@@ -78,6 +111,26 @@
     public static void SaveNow()
     {
         PlayerPrefs.Save();
+    }
+
+    //最后游戏日期是否为今天
+    public static bool IsPlayDayToday(DateTime now)
+    {
+        DateTime? day = PlayDate;
+        return day.HasValue && day.Value == now.Date;
+    }
+
+    //跨天处理：若最后游戏日期不是今天，则记录今天并清零当天游玩秒数
+    public static bool RollOverDay(DateTime now)
+    {
+        // Only the registered counter is daily; GuestPlaySeconds is not touched here.
+        // An empty or unreadable PlayDay counts as a new day.
+        if (IsPlayDayToday(now))
+            return false;
+
+        PlayDate = now.Date;
+        PlaySeconds = 0;
+        return true;
     }
 
     //清除游戏游玩信息
@@ -92,9 +145,49 @@
         HasAgreePrivacy = false;
     }
 
+    //累加当前模式下的游玩秒数，返回累加后的总秒数
+    public static int AddPlaySeconds(int seconds)
+    {
+        // Non-positive amounts are ignored, a negative stored total counts as 0, and the total
+        // stops at int.MaxValue instead of wrapping around.
+        int current = CurrentPlaySeconds;
+        if (current < 0)
+            current = 0;
+        if (seconds <= 0)
+            return current;
+
+        int total = seconds > int.MaxValue - current ? int.MaxValue : current + seconds;
+        CurrentPlaySeconds = total;
+        return total;
+    }
+
     #endregion
 
     #region 内部方法
+
+    /// <summary>
+    /// 按统一格式输出日期
+    /// </summary>
+    /// <param name="day">日期</param>
+    static string FormatDay(DateTime day)
+    {
+        return day.ToString(DayFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// 按统一格式解析日期
+    /// </summary>
+    /// <param name="text">日期文本</param>
+    /// <param name="day">解析结果</param>
+    static bool TryParseDay(string text, out DateTime day)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            day = DateTime.MinValue;
+            return false;
+        }
+        return DateTime.TryParseExact(text, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+    }
     
 
     /// <summary>
